When a video carries several audio streams with the same title, for example two called "Stereo", the title shown for each is identical, and a user cannot tell which entry in a list belongs to which stream. Streams without a title are already numbered, so only the titled ones are ambiguous. Please make same-titled streams of one list distinguishable by showing their place in that list, counted as it is for untitled streams, such as "Stereo (2)". This should hold wherever a stream title is produced here, including the public GetTitle. Titles that occur only once must look as they do today.

Both versions of GetTitle begin by asking whether the stream has text of its own, Title in one case and Name in the other, and if that text is not null or empty they return it unchanged. Nothing looks at the other streams at that point. The header comment describes the remaining case: a stream without a title gets a resource string numbered by its one-based place. So the numbering helps only streams that have no title, while streams that share one come out identical.

That is an awkward gap, because repeated titles are quite ordinary: a title often describes the channel layout or the language rather than the individual stream. Take a list titled "Stereo", empty, "Stereo". Today the first and third streams both give "Stereo", and the middle one gets the resource string formatted with 2. With the new behaviour the first gives "Stereo (1)" and the third "Stereo (3)", while the middle one is unaffected. For a list titled "Stereo" and "Commentary", both come back exactly as before, since neither title occurs twice.

I use the place in the whole list rather than a running count among the equal titles. A running count would call the third stream above number 2, and that would contradict the untitled stream beside it, which is already numbered 2. The comment in GetFallbackTitle says index 0 formats with 1, so adding one to the index keeps both kinds of title on the same count. I also mark every member of a group, the first included, because a bare "Stereo" next to "Stereo (3)" leaves the reader wondering whether the bare one is something special.

The alternative that the code itself suggests is another localised resource string, like the one used for untitled streams. That would need a new key in every resource file, and the suffix contains no words, only a number in brackets. A plain format string does the job and keeps the work in this one class. Appending the language would be more descriptive, but it can coincide too, so it would not settle the ambiguity.

The rule itself belongs in one small private method, because the two overloads differ only in which property they read and where the list comes from. Each overload works out its index and hands over the sequence of titles, and the helper decides whether the title is shared. The comparison is ordinal: "stereo" and "Stereo" are already visibly different, so they count as two titles. An entry literally titled "Stereo (2)" could still coincide with a generated one. I accept that, since resolving it would mean abandoning the simple link between number and place.

Titled streams now depend on data they never touched before, and that needs care. Until now a titled VideoFileInfo.AudioStream returned its Title without reading VideoInfo at all, so one with no file information attached worked fine. I want that to stay true, so a missing VideoInfo or a missing stream list leads straight back to the plain title. For the bound list I allow for an empty entry when reading names, because such a list may hold one to stand for no selection, and a titled stream is not disturbed by it today.

A titled stream that is not in its list has no place to show, so it keeps its plain title even when two others carry the same text. That matches what it gets now. The header comment currently says that a stream outside the list gets null, which is true only when it has no title, so I correct that sentence while describing the new rule. The comment above the switch in the multi-value Convert should also say that the second value now serves to separate equal names as well as to number the unnamed ones.

GetTitle on VideoFileInfo.AudioStream is public and keeps its signature, but its result changes for shared titles. That is intended for anything that displays it. If some caller writes the result back into a file as metadata, it should probably read Title directly instead, and that still has to be checked. It is also worth confirming that streams compare by identity, since a value-based comparison would make IndexOf return the first match for both twins.

Tests should pin down the three-stream list above for both overloads, a unique title passing through untouched, and titles that differ only in case remaining without a number. Beyond that, I would cover a titled stream without VideoInfo, a named stream missing from the bound list, and a bound list containing a null entry. Each of those three should return the plain text, provided that in the last case the name is not shared.

@@ -1,8 +1,10 @@
 /*
  * Turns an audio stream into a display title for bindings. A stream's own title or name is used
- * when it is not null or empty. Otherwise the title is a resource string numbered by the stream's
- * one-based place in its list. A stream that is not in that list gets null, and converting back is
- * not supported.
+ * when it is not null or empty. If another stream of the same list has exactly the same title, the
+ * stream's one-based place in that list follows in brackets, so that the two can be told apart.
+ * A stream without a title of its own gets a resource string numbered by the same one-based place.
+ * A stream that is not in its list keeps its own title without a number, or gets null if it has
+ * none. Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         // The arms are checked in order. A VideoFileInfo.AudioStream in the first slot is titled
         // from its own file's streams. A single value of any other type gives null. Otherwise the
         // first value must be an IAudioStream and the second its stream list, or the result is
-        // null.
+        // null. The list serves to number unnamed streams and to tell streams of the same name
+        // apart.
         return values.Length switch
         {
             < 1 => null,
@@ -52,7 +55,15 @@
     {
         if (!string.IsNullOrEmpty(audioStream.Title))
         {
-            return audioStream.Title;
+            var siblings = audioStream.VideoInfo?.AudioStreams?.ToList();
+            if (siblings is null)
+            {
+                // Without a file there is nothing to confuse the stream with.
+                return audioStream.Title;
+            }
+
+            int position = siblings.IndexOf(audioStream);
+            return GetOwnTitle(audioStream.Title, position, siblings.Select(s => s.Title));
         }
         else
         {
@@ -66,13 +77,38 @@
     {
         if (!string.IsNullOrEmpty(audioStream.Name))
         {
-            return audioStream.Name;
+            // The bound list may hold an empty entry, which has no name to compare.
+            var siblings = allStreams.ToList();
+            int position = siblings.IndexOf(audioStream);
+            return GetOwnTitle(audioStream.Name, position, siblings.Select(s => s?.Name));
         }
         else
         {
             int index = allStreams.ToList().IndexOf(audioStream);
             return GetFallbackTitle(index);
         }
+    }
+
+    private static string GetOwnTitle(string title, int index, IEnumerable<string> allTitles)
+    {
+        // A stream that is not in the list has no place that could be shown.
+        if (index < 0)
+        {
+            return title;
+        }
+
+        // allTitles includes the stream's own title, so a shared title occurs at least twice.
+        // Titles that differ only in case can already be told apart and count as different.
+        int occurrences = allTitles.Count(other => string.Equals(other, title, StringComparison.Ordinal));
+        if (occurrences < 2)
+        {
+            return title;
+        }
+
+        // The number is the place in the whole list, not among the equal titles, so that it
+        // agrees with the numbers of the fallback titles. For example, "Stereo" at index 2
+        // becomes "Stereo (3)".
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, index + 1);
     }
 
     private static string GetFallbackTitle(int index)
